A barcode result carries its position, size and page index, but the SDK model offers no help in using them. A client that wants the barcodes on one page, or those inside a zone of a page, has to loop over the list and redo the edge arithmetic itself, including for odd sizes.

Please let callers ask a barcode for its right and bottom edges and whether it lies wholly inside a region, and ask the collection for the barcodes on a page or in a page region. Touching edges count as inside, negative sizes never match, and list order is kept. The wire contract and both conversions must not change.

BarcodeField today is a pure carrier. Its header comment says that both conversions copy the same eight values with no checks or transformation, and the comment above Left says that the position values and PageIndex are plain ints with no range or sign check. That is right for a mapping class, but it leaves every consumer with raw numbers. BarcodeFieldCollection adds nothing beyond its constructor and whatever the base collection gives it.

The need comes from what the values are for. A position, a size and a page index mostly serve to answer where a barcode sits, and the usual questions are which barcodes are on a given page and which fall in a given zone. Each client has to write that logic again, and the details are easy to get wrong: whether a touching edge counts, what a negative Width means, and whether the sum of two ints can overflow. The rule belongs beside the values it interprets.

I want the geometry on BarcodeField and the selection on BarcodeFieldCollection. The field gets Right and Bottom, plus IsInside, which takes a region. The collection gets GetFieldsOnPage and GetFieldsInRegion, and the second builds on the first so that the page rule exists only once. I could put everything into the collection, but then a caller holding a single BarcodeField would still have to do the arithmetic by hand.

The wire contract is the main constraint. The serialized members opt in through DataMember, as PageIndex does with Order 8, so Right and Bottom without that attribute stay out of the message. They also have no setter, so they cannot drift from the stored values. The collection keeps its CollectionDataContract name, BarcodeCollection, and methods on a collection add nothing to its contract. The conversion still ends by copying PageIndex from the core object, and the derived edges need no copying.

Take a barcode with Left 100, Top 50, Width 200, Height 40 and PageIndex 1, and a region on page 1 that starts at 0, 0 and is 300 wide and 100 high. Today the caller gets those five numbers and has to add them up. With the new members, Right is 300 and Bottom is 90, so IsInside returns true, because 300 does not exceed 300 and 90 does not exceed 100. If the region is only 299 wide, the answer is false. The same region asked for on page 2 does not return this barcode.

I choose full containment rather than overlap. A zone usually describes where a barcode is expected, and a barcode that is only clipped by the zone is a doubtful match. Counting a touching edge as inside means that a region with exactly the barcode's own position and size contains it, which is what most callers would expect. A caller who wants overlap can still write it from Left, Top, Right and Bottom.

Negative sizes need an explicit decision, because the class lets them through. With Left 100 and Width -20, Right becomes 80. Comparing only Left with the region's left edge and Right with its right edge would accept that barcode in a region from 0 to 300, although its extent makes no sense. IsInside therefore returns false first when Width or Height is negative. I do not swap the edges to repair the value, because that would guess at what the source meant. The conversions keep passing such values through unchanged.

A zero size is different. With Left 100 and Width 0, Right is also 100, and the barcode behaves like a point or a line that can still lie inside a region. I keep that as a match, since the position is still usable. A region with a negative width or height needs no guard of its own: its far edge lies before its near edge, so no barcode with a non-negative size can satisfy both comparisons, and the result is simply empty.

Overflow is worth handling because nothing limits the ints. With Left 2147483000 and Width 1000, an unchecked int sum wraps to -2147483296, which would pass any comparison against a right edge of zero or more. Right and Bottom are therefore long, and the region's far edges are also computed as long. In this example Right is 2147484000, and the comparison stays honest. Callers who store an edge in an int will need a cast, which I accept for a correct value.

The collection methods return a new List of BarcodeField, so removing an entry from the result does not touch the document's own list. The entries themselves are the same objects, in the same order as in the collection. GetFieldsOnPage skips a null entry, since such an entry has no page. GetFieldsInRegion can then narrow that private list with RemoveAll. PageIndex is compared for equality only, so I take no position on whether pages count from zero or one.

Existing code should not notice any of this. CaptureDocument creates a BarcodeFieldCollection and calls its two conversions, and both the constructor and the conversions keep their signatures and behaviour. The one thing still to check is whether something reflects over the public properties of the SDK model, for example to compare it with the core type, because it would now find Right and Bottom. The comments that call the two objects identical member for member also have to be corrected.

Tests should pin the boundary first: the 300-wide region matches and the 299-wide region does not, with the same pair for height. They should also cover a negative Width, a zero Width, the large Left value above, and a region query that ignores a barcode at the same position on another page. One more test should serialize a field and confirm that only the eight existing elements appear.

@@ -1,10 +1,12 @@
 /*
  * Describes one barcode result (name, type id, value, position, size and page index) and maps it
  * one to one onto the core BarcodeField. Both conversions copy the same eight values with no
- * checks or transformation, so the SDK and core objects stay identical member for member.
+ * checks or transformation, so the SDK and core objects hold the same stored values. Right and
+ * Bottom are derived from those values here and are neither sent nor converted.
  * BarcodeFieldCollection lets a whole list of them go through the shared base collection
- * conversion.
+ * conversion, and picks out the barcodes on one page or inside a region of a page.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// The four position values and PageIndex are plain ints copied unchanged; no range or sign
-        /// check is made, so a zero or negative Width passes through both conversions.
+        /// check is made, so a zero or negative Width passes through both conversions. Only IsInside
+        /// looks at the sign, to decide whether the barcode has a usable extent.
         /// </summary>
         [DataMember(Name = "Left", Order = 4, IsRequired = false)]
         public int Left { get; set; }
@@ -49,6 +52,17 @@
 
         [DataMember(Name = "PageIndex", Order = 8, IsRequired = false)]
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Right edge, Left plus Width. It has no DataMember, so it is not part of the wire
+        /// contract; it is a long so that the sum of two large ints cannot overflow.
+        /// </summary>
+        public long Right => (long)this.Left + this.Width;
+
+        /// <summary>
+        /// Bottom edge, Top plus Height, derived in the same way as Right.
+        /// </summary>
+        public long Bottom => (long)this.Top + this.Height;
 
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -88,11 +102,30 @@
             this.Width = coreModelObject.Width;
             this.PageIndex = coreModelObject.PageIndex;
         }
+
+        /// <summary>
+        /// Tells whether the whole barcode lies inside the given region; the page is not compared.
+        /// Touching edges count as inside. A barcode with a negative Width or Height is never
+        /// inside, while one with a zero size is treated as a point or a line.
+        /// </summary>
+        public bool IsInside(int left, int top, int width, int height)
+        {
+            if (this.Width < 0 || this.Height < 0)
+            {
+                return false;
+            }
+
+            return this.Left >= left
+                && this.Top >= top
+                && this.Right <= (long)left + width
+                && this.Bottom <= (long)top + height;
+        }
     }
 
     /// <summary>
     /// The contract name is BarcodeCollection, not the class name, so that is the name clients see;
-    /// renaming the class leaves the wire contract alone, but changing Name alters it.
+    /// renaming the class leaves the wire contract alone, but changing Name alters it. The lookup
+    /// methods only read the collection and are not part of the contract.
     /// </summary>
     [CollectionDataContract(Name = "BarcodeCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class BarcodeFieldCollection : BaseCollection<BarcodeField, DalsaTix.Core.Model.CaptureSolutions.BarcodeField>
@@ -100,5 +133,36 @@
         public BarcodeFieldCollection() : base()
         {
         }
+
+        /// <summary>
+        /// Returns the barcodes whose PageIndex equals the given one, in collection order. The list
+        /// is new, but its entries are the same objects as in the collection.
+        /// </summary>
+        public List<BarcodeField> GetFieldsOnPage(int pageIndex)
+        {
+            var fields = new List<BarcodeField>();
+
+            foreach (BarcodeField field in this)
+            {
+                if (field != null && field.PageIndex == pageIndex)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the barcodes on the given page that lie wholly inside the region, in collection
+        /// order. BarcodeField.IsInside decides what counts as inside.
+        /// </summary>
+        public List<BarcodeField> GetFieldsInRegion(int pageIndex, int left, int top, int width, int height)
+        {
+            List<BarcodeField> fields = this.GetFieldsOnPage(pageIndex);
+            fields.RemoveAll(field => !field.IsInside(left, top, width, height));
+
+            return fields;
+        }
     }
 }
